When staging a newly downloaded application package fails, the application that was already staged and ready to start is lost. A package that is no zip file, or that lacks the expected program, should be refused with the same error as today, but the application staged earlier must remain complete and startable until a good one has fully taken its place. Otherwise one bad download costs the user an update that was already waiting. The program may then sit in a different subfolder of the staging folder, and the replaced application's files may stay on disk until a later update.

Stage starts by destroying what it is meant to replace. As soon as the try block opens, it deletes staged.xml if it exists, and then the application folder, if there is one, with everything in it. Only after that does the package get its chance. The summary says that UpdateInstallException is thrown when the package is not a zip holding the program or cannot be written, so these failures are expected. Yet each of them is met after the earlier application is already gone.

Take a base folder of /data, where /data/Updates/staged.xml has the program attribute application/App.exe. StagedProgram returns /data/Updates/application/App.exe. Now Stage gets a package that is really a saved error page. Under the present lines staged.xml goes, the application folder goes, and then the InvalidDataException is turned into UpdateInstallException. From then on StagedProgram returns null, although a good application was waiting a moment before.

The cause is the order of the steps together with the single folder name. As long as every package has to land in the same folder, the old one must be cleared before the new one can be unpacked. The record, though, needs no fixed name: staged.xml stores the program relative to the staging folder, and StagedProgram simply joins the two. An application in any subfolder can therefore be staged without a change to the format or to the reading side.

So I let two folders take turns. Stage asks whether the staged program lies in application; if it does, the package goes to application2, otherwise to application. The existing check that empties the target folder then only ever touches the folder that staged.xml does not point to. In the example above, the error page is refused while application and staged.xml are untouched, and StagedProgram still returns /data/Updates/application/App.exe. With a good package, the attribute becomes application2/App.exe, and the time after that it is application/App.exe again.

The obvious alternative is to unpack to a temporary folder and then rename it to application. That needs the old folder moved aside first, and moved back if the second rename fails, with the record kept in step throughout. It also has to rename a folder whose program may be running, since ApplicationManager.RestartForAppComponentUpgrade starts the staged program from there, and Windows probably refuses that. With two folders the switch comes down to one small file, and there is nothing to roll back.

That file deserves care too. Saving the document straight over staged.xml could leave half a record if the disk fills up, which would lose the old application just as surely. I write the record to staged.new.xml first and then put it in place, with File.Replace when a staged.xml exists and File.Move when none does. A leftover staged.new.xml from an interrupted run is harmless, because nothing reads it and the next save overwrites it. Both calls fail with the IO or access exceptions that the summary's "cannot be written" already stands for.

Finding out which folder is in use means reading staged.xml inside Stage, and that brings a new way to fail. Today a damaged staged.xml does not hinder Stage, since it is deleted unread. If I called StagedProgram without care, document.Load would throw XmlException and block every later update. IsStagedIn therefore treats a record that cannot be parsed as staging nothing, so the package goes to application and the damaged record is replaced at the end. The one difference is that a damaged record now survives a refused package, where today it would be deleted; as it names no usable application anyway, I accept that.

The folder test appends the directory separator before comparing. Without it, a program in application2 would also count as lying in application, because the one name begins with the other, and the third package would be unpacked over the application currently staged. With the separator, /data/Updates/application2/App.exe does not start with /data/Updates/application/, so application is correctly found free.

The price is disk space: the replaced application stays until its folder is needed again, so up to two copies can exist. I could delete it right after the switch, but it may be the very program that is running, and a failed clean-up should not turn a finished staging into an error. Callers lose nothing by this. Starting the staged program goes through StagedProgram, and the existing test only expects the program's path to begin with the staging folder. What still has to be checked is that the download folder, which lies in the same staging folder, is not itself called application2; that is unlikely.

A test should stage a good package, then offer one that is not a zip and one without the program, and assert after each UpdateInstallException that StagedProgram gives the same path as before and that the file exists. A second test should stage three good packages in a row and check each time that the returned path equals StagedProgram and holds the newest contents, which covers the change of folders in both directions. A third can put broken XML into staged.xml and verify that a good package is still accepted.

@@ -10,13 +10,17 @@
     /// The application package the updater downloaded, unpacked into the staging folder, Updates
     /// under the folder of the settings (Resources.BaseFolder), with staged.xml naming its version
     /// and program. ApplicationManager.RestartForAppComponentUpgrade starts that program.
+    /// Two folders in the staging folder take turns, so that the application staged before stays
+    /// whole while the next one is unpacked; only the one staged.xml names is staged.
     /// </summary>
     public static class ApplicationStaging
     {
         #region Members
         private const string StagingFolderName = "Updates";
         private const string ApplicationFolderName = "application";
+        private const string SecondApplicationFolderName = "application2";
         private const string StagedFile = "staged.xml";
+        private const string NewStagedFile = "staged.new.xml";
         #endregion
 
         /// <summary>
@@ -43,21 +47,41 @@
         }
 
         /// <summary>
-        /// Unpacks the package in place of the application staged before and returns the path of its
-        /// program. Throws UpdateInstallException when the package is not a zip holding the program
-        /// or cannot be written.
+        /// Whether the program of the staged application lies in the folder given. A staged.xml that
+        /// cannot be parsed stages nothing.
+        /// </summary>
+        private static bool IsStagedIn(string folder, Resources resources)
+        {
+            try
+            {
+                string program = StagedProgram(resources);
+                return program != null && program.StartsWith(folder + Path.DirectorySeparatorChar);
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Unpacks the package beside the application staged before, stages it in place of that one
+        /// and returns the path of its program. Throws UpdateInstallException when the package is
+        /// not a zip holding the program or cannot be written; the application staged before then
+        /// stays staged.
         /// </summary>
         internal static string Stage(string package, UpdateApplicationEntry entry, Resources resources)
         {
             string staging = StagingFolder(resources);
             string folder = Path.Combine(staging, ApplicationFolderName);
             string stagedFile = Path.Combine(staging, StagedFile);
+            string newStagedFile = Path.Combine(staging, NewStagedFile);
             try
             {
-                if (File.Exists(stagedFile))
+                if (IsStagedIn(folder, resources))
                 {
-                    File.Delete(stagedFile);
+                    folder = Path.Combine(staging, SecondApplicationFolderName);
                 }
+                // Only the folder that is not staged is emptied.
                 if (Directory.Exists(folder))
                 {
                     Directory.Delete(folder, true);
@@ -76,7 +100,16 @@
                 root.SetAttribute("version", entry.Version.ToString());
                 root.SetAttribute("program", Path.GetRelativePath(staging, program));
                 document.AppendChild(root);
-                document.Save(stagedFile);
+                // Written aside first, so that staged.xml is never half written.
+                document.Save(newStagedFile);
+                if (File.Exists(stagedFile))
+                {
+                    File.Replace(newStagedFile, stagedFile, null);
+                }
+                else
+                {
+                    File.Move(newStagedFile, stagedFile);
+                }
                 return program;
             }
             catch (InvalidDataException e)
